Today, if the launcher's settings file exists but cannot be read, for example because it is truncated or badly hand-edited, the user silently gets factory settings. The next save then writes those over the damaged file, so a custom plugins folder, language and theme are gone for good. The launcher should fall back to the most recent earlier settings that were still readable, and use defaults only when there are none. Saving must not destroy the damaged content: it should stay on disk beside the settings. A missing settings file must still mean defaults, and the file's format must not change.

Load has one path for everything that goes wrong. If settings.json exists it is deserialized, and any exception falls into an empty catch and ends in a new UserPrefs. A file holding the JSON literal null takes the same route through the null-coalescing operator. A first run and a damaged file therefore look identical to the caller. Save makes the loss permanent: it writes a temporary file and moves it over settings.json with overwrite set to true, so whatever was still legible in the damaged file disappears with the first preference saved afterwards.

This matters most for the folders. EffectivePluginsFolder falls back to DefaultPluginsFolder when PluginsFolder is blank, and both the hub and the uninstall hook build their BundleInstaller from that value. After a silent reset the launcher works against the default folder while the user's plugins probably sit somewhere else. Language and theme are only an annoyance by comparison, but they go the same way.

The temporary file and the move already protect against a crash halfway through writing, so I keep them. They do nothing for a file that goes bad later, or one that somebody edits by hand and breaks. Salvaging individual properties from broken JSON is tempting, but it cannot bring back what a truncated document has lost and would need its own parsing. A second copy in the same format is simpler: just before the move, Save keeps the file it is about to replace. I prefer the outgoing file to a duplicate of the new one because it was written earlier, so a power cut around the current save is less likely to spoil both. The price is that a recovery can be one save behind.

The copy must never be replaced by something worse. KeepCurrent therefore reads the current file first: if it parses, it becomes settings.json.bak; if not, it goes to settings.json.invalid and the good copy stays as it was. This runs after the temporary file has been written, so a failure to write the new settings touches neither copy. Any failure while keeping the old file is swallowed, because a user who changes the theme should not be refused over a backup. If the copy to the backup is itself interrupted, settings.json has not been moved over yet and is still the good one.

Take a settings.json that stores D:\Plugins as the plugins folder and later gets cut off in the middle of that string, with an earlier save that held the same folder. Under the present lines Deserialize throws, Load returns an object whose PluginsFolder is null, EffectivePluginsFolder gives the default folder, and the next Save overwrites the truncated text. Under the new lines the first TryRead returns null, the second reads the backup, and EffectivePluginsFolder gives D:\Plugins. The next Save puts the truncated text in the invalid file and writes the recovered settings.

A missing settings.json keeps returning defaults even when a backup exists, since deleting the file is a reasonable way to reset the launcher and an old copy should not undo that. With no backup, which is the state until a save has replaced a readable file, a damaged file still yields defaults, but its text now survives the next save. A file that is merely locked also counts as unreadable, so Load may return the backup for that run. If the lock ends between the read and the copy in KeepCurrent, a healthy file lands under the invalid name, which is harmless because its content is kept.

Tests should pin down four cases: a damaged file with a good backup returns the backup's values; a damaged file without one returns defaults; a missing file with a backup present returns defaults; and saving over a damaged file leaves the backup untouched and the damaged text in the invalid file. Folder is derived from the local application data directory, so such tests have to set aside and restore the real files there. Load and Save keep their signatures, so the hub and the uninstall hook need no change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Estado do LAUNCHER na máquina do usuário (%LocalAppData%\MTA\Launcher\settings.json) —
-/// operacional (idioma, tema, pastas), NÃO licença.
+/// operacional (idioma, tema, pastas), NÃO licença. Ao lado ficam a última versão legível
+/// substituída (.bak) e, se houver, o último arquivo danificado (.invalid).
 /// </summary>
 public sealed class UserPrefs
 {
@@ -22,6 +23,8 @@
     public static string Folder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYRODOR", "Launcher");
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    private static string BackupPath => FilePath + ".bak";       // última versão legível substituída
+    private static string InvalidPath => FilePath + ".invalid";  // arquivo danificado, para consulta
 
     /// <summary>Pasta padrão de instalação dos plugins — a do Autodesk em %AppData%.</summary>
     public static string DefaultPluginsFolder => Path.Combine(
@@ -43,15 +46,26 @@
     public string EffectivePluginsFolder => string.IsNullOrWhiteSpace(PluginsFolder)
         ? DefaultPluginsFolder : PluginsFolder;
 
+    /// <summary>
+    /// Arquivo ausente = padrões (primeira execução ou reset do usuário); arquivo ilegível =
+    /// cópia anterior, e os padrões só quando ela também não serve.
+    /// </summary>
     public static UserPrefs Load()
+    {
+        if (!File.Exists(FilePath)) return new();
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new();
+    }
+
+    /// <summary>null = arquivo ausente, ilegível ou sem conteúdo útil.</summary>
+    private static UserPrefs? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<UserPrefs>(File.ReadAllText(FilePath), LauncherConfig.Json) ?? new();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<UserPrefs>(File.ReadAllText(path), LauncherConfig.Json)
+                : null;
         }
-        catch { }
-        return new();
+        catch { return null; }
     }
 
     public void Save()
@@ -59,6 +73,22 @@
         Directory.CreateDirectory(Folder);
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, LauncherConfig.Json));
+        KeepCurrent();
         File.Move(tmp, FilePath, overwrite: true);
     }
+
+    /// <summary>
+    /// Guarda o arquivo que será substituído: legível vira a cópia de segurança; danificado
+    /// vai para o lado, sem tocar nela. Falha aqui não impede o salvamento.
+    /// </summary>
+    private static void KeepCurrent()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var target = TryRead(FilePath) is null ? InvalidPath : BackupPath;
+            File.Copy(FilePath, target, overwrite: true);
+        }
+        catch { }
+    }
 }
